When the player pans or zooms the map, every tornado cell that slips out of the viewport is torn down at once and has to be set up again as soon as its point comes back. Small back-and-forth camera movement along an edge therefore repeats the same work for the same points.

Whoever creates the tornado controller should be able to allow a bounded number of cells to survive off screen and be reused untouched when their points return. With nothing configured, cells must be released as they are now, and turning effects off must still drop everything.

The present Update treats the viewport edge as a hard line. For each tracked cell it asks the converter's InViewport, and on a negative answer it calls Dispose, pushes the cell into Factory and notes the key for removal from _map. Nothing remembers that the point had a cell a moment ago, so a point that returns goes through Instantiate like one that was never on screen.

The pool softens this but does not solve it. Reusing a MapViewTornadoCell object saves an allocation, yet the cell has been disposed and needs SetContent to bind it to a point again. That binding is probably the expensive half, since it hands over the view context and the converter. A camera hovering around one edge pays for it again and again.

Take tracked cells at A and B, with the converter yielding B and C, and then the camera swinging back so that it yields A and B. Under the present lines A is disposed and pushed, and C is set up; on the way back C is disposed and pushed, and A is set up anew. That makes two Dispose calls and two SetContent calls to end up exactly where the map started.

I want a count of cells that may stay built after leaving, exposed as a settable property, OffscreenLimit. With a limit of 1 the same movement goes differently: A is set aside and C is set up, then C is set aside and A is taken back as it was. One SetContent remains, for C, which really was new, and there is no Dispose at all.

The obvious alternative is to enlarge the viewport by a margin before passing it to the converter. That would also build cells ahead of the camera, but it changes how many cells exist even when the camera is still, and it means constructing a region of the type that WorldViewport returns, which this class only passes along today. A count is easier to reason about, because it caps the extra live cells directly whatever the zoom level.

I also consider letting cells expire after some number of frames. Update is driven by events rather than by a regular tick, so with a resting camera nothing would run to expire them. A cap needs no clock: it holds after every Update, and also right after the limit itself changes.

The kept cells go into a dictionary of their own, _offscreen, rather than staying in _map under a flag. That leaves _map meaning the cells that belong to the current view, and the leaving check does not walk over cells that have already left. Beside it, _offscreenOrder records the keys in the order they left, so that the oldest goes first when there are too many. Taking a key out of the middle of that list is a linear search, which is acceptable for the modest limits this is meant for.

The order of steps inside Update is the delicate part. Returning points have to be taken back before the trim. In the example, C leaves while A is waiting, so for a moment the order is A then C with a limit of 1. Trimming at that moment would give up A, the oldest, just before it is wanted. Restoring A first leaves only C, and the trim has nothing to do.

The trim in turn has to come before new cells are instantiated. Today a cell that leaves is pushed to the pool before the add loop runs, so it can serve a new point in the same pass. Trimming between the restore and the add loop keeps that property. The only shift is that disposal now follows the call to GetRegions instead of preceding it; that should not matter, since the converter is probably indifferent to the state of individual cells, but it is worth a quick check.

Cells that leave in this pass stay in _map until the existing removal at the end, because the dictionary is being enumerated when they are found. So until the trim they sit in both collections, and those it spares do so for the rest of the pass. The restore loop checks _map.ContainsKey first, which keeps it from adding a key twice if the converter yields a point that InViewport has just rejected. Such a point is skipped for this pass, which is also what the add loop does with it today. Between passes a point is in one collection or the other, so setting a cell aside can use a plain Add.

The default is zero, and that has to reproduce current behaviour. Every leaving cell is set aside, finds no room in the trim, and is disposed and pushed before any new cell is requested. The map contexts, the editor's included, create this controller with no arguments, so a property suits them better than a new constructor parameter: their code compiles as it stands and keeps the immediate release until someone chooses a limit. A negative value has no sensible meaning here, so I clamp it to zero.

Clear needs to cover the kept cells as well. It runs when a nested lifetime ends because effects are switched off, when a new grid arrives, and on dispose. Forgetting _offscreen there would leave tornadoes alive with effects disabled, or hand back cells built against an earlier grid. Since the Dispose and Push pair is now needed in three loops, I put it in one small method so that the two steps cannot drift apart. The remarks that speak only of the map need rewording too.

A kept cell is not rebound when it returns, and I am comfortable with that. A cell that stays in view across several updates is already left alone through camera moves and zooms, so nothing here relies on SetContent being repeated for the same point. What a kept cell does cost is whatever a live cell costs, for instance any animation it runs, and that is why the number is capped and off by default.

Tests should pin the sequence above with a limit of 1, checking that A comes back as the same instance and that C is the one left waiting. With a limit of 0, A must be disposed in the very pass in which it leaves. With a limit of 2 and three cells leaving one after another, the first to leave must be the one released. Lowering the limit from 2 to 0 must release both waiting cells immediately, and clearing must leave neither collection holding anything.

@@ -4,7 +4,9 @@
  * lifetime subscribes to camera move and zoom (and to context load), and when effects are off,
  * that lifetime is terminated, which drops all cells and collects resources. Each update compares
  * the tracked cells with the regions the converter yields for the viewport. Cells that left the
- * view are disposed and returned to the pool, and new points get fresh cells.
+ * view are set aside, up to OffscreenLimit of them, and taken back as they are if their point
+ * returns; the rest are disposed and returned to the pool. Other new points get fresh cells. The
+ * limit is zero unless set, so by default a cell that leaves the view is disposed at once.
  */
 using System.Collections.Generic;
 using Map.View.Cells;
@@ -51,6 +53,35 @@
         /// </summary>
         private Map.Objects.BitArea _area;
         private readonly Dictionary<Point, MapViewTornadoCell> _map = new Dictionary<Point, MapViewTornadoCell>();
+
+        /// <summary>
+        /// Cells whose point left the viewport, kept built in case it returns. Between updates a
+        /// point is either here or in _map, never in both.
+        /// </summary>
+        private readonly Dictionary<Point, MapViewTornadoCell> _offscreen = new Dictionary<Point, MapViewTornadoCell>();
+
+        /// <summary>
+        /// Keys of _offscreen in the order they left the viewport, oldest first, so the trim knows
+        /// which cells to give up.
+        /// </summary>
+        private readonly List<Point> _offscreenOrder = new List<Point>();
+
+        private int _offscreenLimit;
+
+        /// <summary>
+        /// How many cells may stay built after their point leaves the viewport. Zero, the default,
+        /// releases them at once; negative values count as zero.
+        /// </summary>
+        public int OffscreenLimit
+        {
+            get { return _offscreenLimit; }
+            set
+            {
+                _offscreenLimit = Mathf.Max(0, value);
+                // A lower limit applies at once, without waiting for the camera to move.
+                TrimOffscreen();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -138,27 +169,35 @@
                 _lifetimeDefinition.Terminate();
             }
 
-            // Runs whether or not a nested lifetime exists, so any cells still in the map go back
-            // to the pool.
+            // Runs whether or not a nested lifetime exists, so any cells still in the map or set
+            // aside go back to the pool.
             Clear();
         }
 
         private void Clear()
         {
-            // Each cell is disposed before going back to the pool; the map is then emptied because
-            // the pool now owns those cells.
+            // The collections are emptied after the release because the pool now owns those cells.
             foreach (var value in _map.Values)
             {
-                value.Dispose();
-                Factory.Push(value);
+                ReleaseCell(value);
             }
             _map.Clear();
+
+            // Cells set aside were built for the same grid, so they must not outlive it either.
+            foreach (var value in _offscreen.Values)
+            {
+                ReleaseCell(value);
+            }
+            _offscreen.Clear();
+            _offscreenOrder.Clear();
         }
 
         private void Update()
         {
-            // Example: tracked cells at A and B, converter regions B and C. A is disposed and
-            // dropped, C is created, and B is left as is.
+            // Example with OffscreenLimit 1: tracked cells at A and B, converter regions B and C.
+            // A is set aside, C is created, and B is left as is. If the regions then become A and
+            // B again, C is set aside and A is taken back without being rebuilt. With the default
+            // limit of zero, A is disposed and dropped in the first step.
             var viewport = View.WorldViewport.Region;
 
             // Keys are collected in a pooled list because the dictionary cannot be changed while
@@ -170,8 +209,7 @@
                 //remove not viewport
                 if (!_converter.InViewport(viewport, pair.Key))
                 {
-                    pair.Value.Dispose();
-                    Factory.Push(pair.Value);
+                    SetAsideCell(pair.Key, pair.Value);
                     remove.Add(pair.Key);
                 }
             }
@@ -179,6 +217,22 @@
             // Filled by the converter from _area for this viewport; both pooled lists are returned
             // at the end.
             var regions = _converter.GetRegions(_area, viewport, ListPool<Point>.Pop());
+
+            if (_offscreen.Count > 0)
+            {
+                foreach (var point in regions)
+                {
+                    //restore
+                    // Cells set aside just now are still in the map and are skipped here.
+                    MapViewTornadoCell kept;
+                    if (!_map.ContainsKey(point) && _offscreen.TryGetValue(point, out kept))
+                        RestoreCell(point, kept);
+                }
+            }
+
+            // After the restore, so a returning cell is not given up just before it is needed, and
+            // before the add loop, so released cells can be reused for the new points.
+            TrimOffscreen();
 
             foreach (var point in regions)
             {
@@ -203,6 +257,47 @@
             ListPool.Push(remove);
         }
 
+        private void SetAsideCell(Point point, MapViewTornadoCell cell)
+        {
+            // The caller drops the point from _map once it has finished enumerating it.
+            _offscreen.Add(point, cell);
+            _offscreenOrder.Add(point);
+        }
+
+        private void RestoreCell(Point point, MapViewTornadoCell cell)
+        {
+            // The cell is still bound to this point, so it needs no SetContent.
+            _offscreen.Remove(point);
+            _offscreenOrder.Remove(point);
+            _map.Add(point, cell);
+        }
+
+        /// <summary>
+        /// Releases the cells that left the viewport longest ago until no more than OffscreenLimit
+        /// are set aside.
+        /// </summary>
+        private void TrimOffscreen()
+        {
+            var excess = _offscreenOrder.Count - _offscreenLimit;
+            if (excess <= 0)
+                return;
+
+            for (var i = 0; i < excess; i++)
+            {
+                var point = _offscreenOrder[i];
+                ReleaseCell(_offscreen[point]);
+                _offscreen.Remove(point);
+            }
+            _offscreenOrder.RemoveRange(0, excess);
+        }
+
+        private static void ReleaseCell(MapViewTornadoCell cell)
+        {
+            // Each cell is disposed before going back to the pool.
+            cell.Dispose();
+            Factory.Push(cell);
+        }
+
         private MapViewTornadoCell Instantiate(Point point)
         {
             // A pooled cell may be reused, so SetContent rebinds it to the new point.
